When the multi-calorimeter reports another warning while its warning window is already open, nothing draws attention to it. The window stays minimised or hidden behind other windows, every row looks the same, and the newest warning sits at the bottom of the list, where it can be scrolled out of view. An operator can easily miss a fresh warning. A new warning should bring the window back to the front. Warnings that arrived since the last refresh should stand out, the newest should be scrolled into view, and the window should state how many warnings there are and how many are new.

The window is kept one per device through the static `s_open` map. `PromptWarning` creates and shows a window only when the device has none, or when the one in the map is disposed. Otherwise it just calls `UpdateList` on the existing window. `UpdateList` clears `listWarnings` and rebuilds it from `m_device.WarningServer.List`, one plain `ListViewItem` per entry with time, level and message. The mini form calls `PromptWarning(m_device)` each time the warning server reports something, so this is the only path by which a new warning reaches the user.

The trouble is the reuse path. When the window already exists, the only visible effect of a new warning is a rebuilt list that looks almost like the old one. If the operator minimised the window or moved another application over it, nothing comes back. Inside the list, every row has the same style, so the user cannot tell which row caused the prompt. Because the server keeps warnings newest last, the new row goes to the bottom. The list is 180 pixels high, so after a handful of entries the new one probably lies below the visible area and needs scrolling to find.

The remedy belongs in this file, since it concerns how the window presents and surfaces warnings. The mini form should keep calling `PromptWarning` with the device and nothing else, and I keep that signature as it is.

Surfacing the window is the simple part. In `PromptWarning` I add an else branch for the reuse case. If the window's `WindowState` is `FormWindowState.Minimized` I set it back to `Normal`, and then I call `Activate`. A freshly created window already comes forward through `Show`, so it needs nothing extra. I prefer `Activate` to `BringToFront`, because for a top-level form the former also gives it focus, and if the application is not in the foreground Windows falls back to flashing its taskbar button. That is the kind of nudge an operator should get.

Marking new warnings is harder, because `UpdateList` rebuilds the list from scratch each time, deliberately, so that warnings removed from the server disappear. I keep that design and don't switch to appending. Appending would break the existing promise that the list mirrors the server. To tell new from old across rebuilds, I keep a set of keys for the entries the previous reload showed. During the next reload, any entry whose key is not in the set counts as new. At the end, the set is replaced by this reload's keys.

For the key, I cannot rely on object identity of `WarningEntry`. I don't know whether `WarningServer.List` hands back the same instances each time or builds fresh ones, and probably that still has to be checked. A key built from what the row already displays works either way: `entry.Time.ToString()`, `entry.LogLevel.ToString()` and `entry.Message` joined with a separator. The change only calls members that `UpdateList` already calls.

There are edge cases with this key. Two warnings with the same time text, level and message count as one in the set. Within a single reload both are still marked new if the key was absent before. But if an identical warning arrives later while the earlier copy is still listed, it is not marked new. A full repeat in the same time resolution is unlikely, and the row still appears and the count still rises, so I accept that. On the very first reload of a window the set is empty, so every entry is new. That is right, because the window has just opened to show exactly those warnings. After the Clear button, `RemoveAll` empties the server and the reload leaves the set empty, so the next warning counts as new. The existing comment in the clear handler, that the list is reloaded from the server rather than emptied locally, stays true.

New rows are drawn in bold. I create one bold font from `listWarnings.Font` in the constructor, after `InitializeComponent`, and assign it to new items. `UseItemStyleForSubItems` defaults to true, so the whole row turns bold. Creating a `Font` per item would leak GDI handles. The form must own the single font and dispose it. The class does not override `Dispose` today, so I add an override that calls the base first and then disposes the font. That order means the list view is torn down before the font it references goes away. I keep the font fully qualified as `System.Drawing.Font`, matching how the designer code names `System.Drawing.Point` and `System.Drawing.Size`, so no new using is needed.

For the count, a title change would show up in the taskbar, but it would also alter the existing "name - warnings" text. A label beside the buttons does the job without touching the title. I add `labelSummary` in the designer region, anchored bottom, left and right, at x 12 and y 205, 298 wide, so it ends before `buttonClear` at x 316. It gets `AutoEllipsis`, tab index 3 and the initial text "No warnings.". It goes into `Controls` with the others. A small static helper formats the text: "No warnings." for zero, "1 warning" or "n warnings" otherwise, with ", k new" appended when some are new, and a final full stop.

Within `UpdateList`, I wrap the rebuild in `BeginUpdate` and `EndUpdate` with a finally block. Setting fonts on many rows then doesn't repaint row by row, and an exception from the server still leaves the list repainting. The exception still propagates to the existing catch in `PromptWarning` or the clear handler, which report it through `UpdateFailed` or `ActionFailed` as before. If the server throws midway, the set of shown keys is not replaced, so the next successful reload compares against the last complete one. After the loop I call `EnsureVisible` on the last item when there is one, which scrolls the newest warning into view. Then I set the label text from the item count and the new count.

Take a server holding warnings A and B when the first prompt arrives. Today the window opens with two identical-looking rows. With the change it opens with both rows bold and reads "2 warnings, 2 new.". Now C arrives while the window is minimised. Today `PromptWarning` finds the window in `s_open`, rebuilds three plain rows, and the window stays minimised with C possibly out of view. With the change the window is restored and activated, A and B are plain, C is bold and scrolled into view, and the label reads "3 warnings, 1 new.". If the user then presses Clear, the list empties and the label reads "No warnings.".

Nothing outside the form changes. `PromptWarning` keeps its signature and error reporting. The map handling, `OnClosed` and the clear and close handlers keep their behaviour. The title text stays as it is. The comment at the top of `UpdateList` gets a sentence about new entries and scrolling, so it stays accurate.

A test on a single window should pin down four things. The first reload marks all entries new. A reload with one extra entry marks only that one and yields "3 warnings, 1 new." for the example. A reload after `RemoveAll` yields "No warnings." with an empty key set. A second `PromptWarning` on a minimised window leaves its `WindowState` at `Normal` and still reuses the same instance from `s_open`. Disposing the form should dispose the bold font without errors, including when the form is disposed through closing.

@@ -25,18 +25,32 @@
 			new Dictionary<MultiCalorimeterDevice, WarningPrompt>();
 
 		private readonly MultiCalorimeterDevice m_device;
+
+		/// <summary>
+		/// Keys of the warnings the list held after its last reload; a warning whose key is missing
+		/// here is new and is shown in bold.
+		/// </summary>
+		private HashSet<string> m_shownKeys = new HashSet<string>();
+
+		/// <summary>
+		/// The font of new rows; owned by the window and disposed with it.
+		/// </summary>
+		private System.Drawing.Font m_newFont;
+
 		private System.Windows.Forms.ListView listWarnings;
 		private System.Windows.Forms.ColumnHeader columnTime;
 		private System.Windows.Forms.ColumnHeader columnLevel;
 		private System.Windows.Forms.ColumnHeader columnMessage;
 		private System.Windows.Forms.Button buttonClear;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Label labelSummary;
 
 		private WarningPrompt(MultiCalorimeterDevice device)
 		{
 			m_device = device;
 			InitializeComponent();
 			Text = device.Name + " - warnings";
+			m_newFont = new System.Drawing.Font(listWarnings.Font, System.Drawing.FontStyle.Bold);
 		}
 
 		public static void PromptWarning(MultiCalorimeterDevice device)
@@ -51,6 +65,14 @@
 					s_open[device] = prompt;
 					prompt.Show();
 				}
+				else
+				{
+					// An open window may be minimised or behind other windows; a new warning brings
+					// it back so that it is not missed.
+					if (prompt.WindowState == FormWindowState.Minimized)
+						prompt.WindowState = FormWindowState.Normal;
+					prompt.Activate();
+				}
 				prompt.UpdateList();
 			}
 			catch (Exception ex)
@@ -62,15 +84,54 @@
 		private void UpdateList()
 		{
 			// Rebuilds the whole list from the server each time rather than appending, so warnings
-			// removed from the server disappear.
-			listWarnings.Items.Clear();
-			foreach (WarningEntry entry in m_device.WarningServer.List)
-			{
-				ListViewItem item = new ListViewItem(entry.Time.ToString());
-				item.SubItems.Add(entry.LogLevel.ToString());
-				item.SubItems.Add(entry.Message);
-				listWarnings.Items.Add(item);
-			}
+			// removed from the server disappear. A warning that the previous reload did not hold is
+			// new: it is shown in bold until the next reload, and the list scrolls to the newest.
+			HashSet<string> keys = new HashSet<string>();
+			int newCount = 0;
+			ListViewItem last = null;
+			listWarnings.BeginUpdate();
+			try
+			{
+				listWarnings.Items.Clear();
+				foreach (WarningEntry entry in m_device.WarningServer.List)
+				{
+					string key = EntryKey(entry);
+					ListViewItem item = new ListViewItem(entry.Time.ToString());
+					item.SubItems.Add(entry.LogLevel.ToString());
+					item.SubItems.Add(entry.Message);
+					if (!m_shownKeys.Contains(key))
+					{
+						item.Font = m_newFont;
+						newCount++;
+					}
+					keys.Add(key);
+					listWarnings.Items.Add(item);
+					last = item;
+				}
+			}
+			finally
+			{
+				listWarnings.EndUpdate();
+			}
+			m_shownKeys = keys;
+			if (last != null)
+				last.EnsureVisible();
+			labelSummary.Text = Summary(listWarnings.Items.Count, newCount);
+		}
+
+		private static string EntryKey(WarningEntry entry)
+		{
+			return entry.Time.ToString() + "|" + entry.LogLevel.ToString() + "|" + entry.Message;
+		}
+
+		private static string Summary(int total, int fresh)
+		{
+			if (total == 0)
+				return "No warnings.";
+			string text = total == 1 ? "1 warning" : total + " warnings";
+			if (fresh > 0)
+				text += ", " + fresh + " new";
+			return text + ".";
 		}
 
 		protected override void OnClosed(EventArgs e)
@@ -78,6 +139,17 @@
 			// Drops the entry so that the next PromptWarning for this device makes a new window.
 			s_open.Remove(m_device);
 			base.OnClosed(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The list is torn down first, so no row still draws with the font once it is gone.
+			base.Dispose(disposing);
+			if (disposing && m_newFont != null)
+			{
+				m_newFont.Dispose();
+				m_newFont = null;
+			}
 		}
 
 		private void buttonClear_Click(object sender, EventArgs e)
@@ -109,6 +181,7 @@
 			this.columnMessage = new System.Windows.Forms.ColumnHeader();
 			this.buttonClear = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.labelSummary = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// listWarnings
@@ -129,6 +202,17 @@
 			this.columnMessage.Text = "Message";
 			this.columnMessage.Width = 250;
 			// 
+			// labelSummary
+			// 
+			this.labelSummary.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.labelSummary.AutoEllipsis = true;
+			this.labelSummary.Location = new System.Drawing.Point(12, 205);
+			this.labelSummary.Name = "labelSummary";
+			this.labelSummary.Size = new System.Drawing.Size(298, 13);
+			this.labelSummary.TabIndex = 3;
+			this.labelSummary.Text = "No warnings.";
+			// 
 			// buttonClear
 			// 
 			this.buttonClear.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
@@ -156,6 +240,7 @@
 			this.Controls.Add(this.listWarnings);
 			this.Controls.Add(this.buttonClear);
 			this.Controls.Add(this.buttonClose);
+			this.Controls.Add(this.labelSummary);
 			this.Name = "WarningPrompt";
 			this.ResumeLayout(false);
 		}
